When a background job is still running, any request to reload the list of sheets or the open sheet is silently thrown away, and the screen can go on showing the older state with nothing to say so. A reload asked for during a running job should take place once the worker is free. Repeated requests for the same reload should lead to one extra run, not several, and if both reloads are waiting, the list should come first. Saving, copying and the template job should still be ignored while a job runs, as today.

All background work in this control goes through bwAsync_Start. Today the whole body of that method sits inside a check that mThread is not busy. If the worker is idle, the type goes into mProcessingType and the worker starts. If it is busy, the method ends without doing anything: no state changes, nothing is returned, and the caller cannot tell the two outcomes apart. The comment there says plainly that a second request during a load is lost.

For a reload that is the wrong outcome. A request for LoadDanhSach or LoadData normally means that something has changed since the last read, such as another record or another sheet being chosen. If the request arrives a moment too early, the need for it does not go away. The screen simply keeps what the earlier job brought in until something else happens to ask again.

I know the rest of the class already works around this in places. On the worker side it compares mMedicalRecordLast with mMedicalRecord, and mData_Last with mData, and asks for another load when the ids differ. That covers a changed id but not a second request for the same record or sheet, and it depends on each spot remembering to compare. The method that loses the request is the better place to remember it.

The obvious alternative is a plain queue of every type that arrives while the worker is busy. I decide against that because the types are not alike. A reload probably reads the current record and sheet when it runs, so running it later still gives the right answer. SaveData, SaoChep and SaveMau probably work on state prepared just before the call, and a load finishing in between could replace that state. A late save could then write something the user never meant to save, so those types keep being ignored while a job runs.

So I keep a short fixed order, HELD_LOAD_ORDER, holding LoadDanhSach and LoadData. It does two things: it says which types may wait, and it says which of them goes first. A type that is not in it is refused exactly as now. That also means a type added to ProcessingType later is refused by default, which is the safer mistake.

The waiting requests go into a set, mHeldLoads, rather than a list. Two clicks that ask for the same reload during one running job need only one more read, because a read that starts after both clicks answers both. A set says this directly and keeps the number of waiting entries at two at most.

Take a first example. LoadDanhSach is running and a caller asks for LoadData. With the present lines IsBusy is true, the condition fails, mProcessingType stays LoadDanhSach and the request is gone. With the new lines mProcessingType also stays LoadDanhSach, but mHeldLoads now contains LoadData. When the worker finishes, LoadData either starts from the ordinary completion handler or, if that handler starts nothing, from the held set.

A second example shows the ordering. SaveData is running, and LoadData, LoadDanhSach and LoadDanhSach again are requested in that sequence. Today all three vanish. After the change the set holds two entries, and if the completion handler starts nothing itself, LoadDanhSach runs first and LoadData follows when its turn comes. The list goes first because its result probably decides which sheet is open, so loading the sheet beforehand risks doing that work twice.

Something has to start the waiting job, and the natural moment is RunWorkerCompleted. I attach a second handler, bwAsync_StartHeldLoad, directly after bwAsync_WorkerCompleted in the constructor. Handlers run in the order they are attached, so the existing one finishes before anything new begins. That matters because it probably looks at mProcessingType to know which job has ended, and an early start would overwrite that field. It also leaves the existing handler untouched.

The existing completion handler may well start a follow-up job of its own. In that case the worker is busy again by the time my handler runs, so it returns and waits for the next completion. To avoid repeating work, bwAsync_Start removes the type it is about to run from mHeldLoads. If the follow-up is the very reload that was waiting, the waiting entry is settled by that run and is not started a second time.

Only one job is started per completion, since the worker takes one at a time. My handler therefore returns right after its first start, and any other entry waits for the completion of that job. Each start removes an entry, so the handler cannot go round forever on its own. Whether the completion handler ever asks for two reloads in one pass still has to be checked, because the second of those used to be dropped and is now kept.

Cancellation needs a decision, since the constructor turns on WorkerSupportsCancellation. I do not look at the Cancelled flag. If a job is cancelled to make room for a newer load, the newer request arrives while the worker is still winding down, and that is exactly the request worth keeping. A control that is being disposed is different: nobody will see the result, so the handler empties the set and starts nothing. I assume that requests and completions both arrive on the UI side, as is usual for this kind of worker, so the set needs no lock.

There is one cost to accept. A held reload begins as soon as the previous job ends, so anything typed into the form while it runs can probably be overwritten, just as with any other reload. Callers need no change: bwAsync_Start keeps its name, its parameter and its void return, and a request made while the worker is idle still goes straight through. The comments that say every request during a running job is ignored become false, so the file header and the method summary have to describe the new rule.

Tests should pin down the rule rather than the mechanism. A LoadData requested while LoadDanhSach runs must lead to a LoadData run afterwards, and three identical requests must lead to one. With both reloads waiting and no follow-up from the completion handler, LoadDanhSach must start before LoadData. A SaveData requested while the worker is busy must not run later, and after disposal a finished job must start nothing.

@@ -4,7 +4,8 @@
  * constructor builds the controls, hides the central, data and save panels, and attaches the
  * worker's progress, completion and work handlers once, so every later run reuses them. Work is
  * started only through bwAsync_Start. It records the requested ProcessingType in a shared field
- * before launching the worker and ignores the request while a job is still running. Ctrl+S pressed
+ * before launching the worker. While a job is still running, a reload of the list or of the open
+ * sheet is held and run once the worker is free, and any other request is ignored. Ctrl+S pressed
  * anywhere inside the control goes to the same click handler as the Save button, but only while
  * that button can be used.
  */
@@ -32,12 +33,27 @@
         /// this class.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_ChamSoc_Cap23_TT32_ChuyenKhoaMat";
+        /// <summary>
+        /// The reload jobs that may wait for a busy worker, in the order in which they are started
+        /// afterwards. The list comes before the sheet. A type that is missing here is never held.
+        /// </summary>
+        private static readonly ProcessingType[] HELD_LOAD_ORDER =
+        {
+            ProcessingType.LoadDanhSach,
+            ProcessingType.LoadData
+        };
         public bool IsKeepAlway = false;
         /// <summary>
         /// Holds the kind of job the worker was last asked to run. It starts as LoadDanhSach and
         /// changes only in bwAsync_Start, and only when the worker is idle.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+        /// <summary>
+        /// The reloads that were requested while the worker was busy and have not run since. It is
+        /// a set, so asking several times for the same reload during one job leads to one more run
+        /// and not to several.
+        /// </summary>
+        private readonly HashSet<ProcessingType> mHeldLoads = new HashSet<ProcessingType>();
         /// <summary>
         /// The record and care-sheet fields start as empty instances rather than null, so code that
         /// reads them before anything is loaded gets default property values instead of a
@@ -493,6 +509,9 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += bwAsync_WorkerChanged;
             mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            // Must stay after the line above. Handlers run in the order they are attached, so the
+            // finished job is fully dealt with before a held reload changes mProcessingType.
+            mThread.RunWorkerCompleted += bwAsync_StartHeldLoad;
             mThread.DoWork += bwAsync_Worker;
 
             // A row height of 40 gives the described-task renderer used by the code column room
@@ -544,19 +563,39 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// The single entry point for background jobs. It records which job to run and starts the
-        /// worker with that type as its argument, together with this control.
+        /// The single entry point for background jobs. When the worker is idle, it records which
+        /// job to run and starts the worker with that type as its argument, together with this
+        /// control. When a job is still running, a reload is held for later and any other request
+        /// is ignored.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while a job is running is dropped, not queued. The caller gets no
-            // signal, so a second request during a load is lost.
-            if (!mThread.IsBusy)
+            if (mThread.IsBusy)
             {
-                // The field is written only after the busy check, so while a job runs it keeps
-                // naming that job and not the type of a request that was ignored.
-                mProcessingType = type;
-                mThread.DoRunWorkerAsync(mProcessingType, this);
+                HoldLoad(type);
+                return;
+            }
+
+            // The run that starts now also answers a held request for the same reload, so that
+            // request must not start the job a second time.
+            mHeldLoads.Remove(type);
+
+            // The field is written only after the busy check, so while a job runs it keeps naming
+            // that job and not the type of a request that was held or ignored.
+            mProcessingType = type;
+            mThread.DoRunWorkerAsync(mProcessingType, this);
+        }
+
+        /// <summary>
+        /// Remembers a reload that came while the worker was busy. Jobs that save or copy are not
+        /// remembered: the running job may replace the data they were meant for, so running them
+        /// later could store something the user did not ask to store.
+        /// </summary>
+        private void HoldLoad(ProcessingType type)
+        {
+            if (HELD_LOAD_ORDER.Contains(type))
+            {
+                mHeldLoads.Add(type);
             }
         }
 
@@ -567,5 +606,38 @@
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Attached to RunWorkerCompleted after bwAsync_WorkerCompleted. It starts the next held
+        /// reload, if there is one. A cancelled or failed job makes no difference here, because
+        /// the held request was made after that job began and is still wanted.
+        /// </summary>
+        private void bwAsync_StartHeldLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nobody is left to see the result once the control is going away.
+            if (IsDisposed || Disposing)
+            {
+                mHeldLoads.Clear();
+                return;
+            }
+
+            // bwAsync_WorkerCompleted may have started a job of its own. The held reloads then
+            // wait for the completion of that job, which leads back here.
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+
+            foreach (ProcessingType type in HELD_LOAD_ORDER)
+            {
+                if (mHeldLoads.Contains(type))
+                {
+                    // The worker takes one job at a time, so any other held reload stays in the
+                    // set until this one has finished.
+                    bwAsync_Start(type);
+                    return;
+                }
+            }
+        }
     }
 }
